When a design post has two or more embedded soil layers, the length table judges them with one O/X that compares Σ L×β with the total embedded length. The sum row shows only Σ L×β and leaves its first three columns blank, so a reader has to add up the L column by hand to see what that sum was judged against. Please show the total embedded length in the sum row too, labelled, under the L column and in the length unit. The O/X result, the Σ L×β figure and the table for a single layer should stay as they are.

The multi-layer form of this table gives one judgement for all embedded layers. It takes L_IMBEDED_SUM, which is Σ L×β, and tests whether it is greater than L_SUM, which is the total length. Only the first of these two numbers reaches the table. The last SetCellData call in that branch writes L_IMBEDED_SUM into the L_MULTI_BETA column of the sum row, and L_SUM is used for the test and then dropped. A printed O or X therefore depends on a number that the table never states.

The gap is in the layout as well as in the data. SetCustomStyle puts the label "Σ L×β" at grid column 4 of the sum row, then calls RemoveCell on grid columns 1 to 3 of that row. Grid column 3 is the L column, because a data column c sits at grid column c + 1 and L is data column 2. Writing the total into that cell alone would put it inside the removed range, so the covered range has to shrink at the same time.

Two layers show the problem. Take L = 4 with β = 0.5 and L = 6 with β = 1.5, in stored units. Σ L×β is 2 + 9 = 11 and the total length is 10, so the cell reads O. Today the sum row holds three covered cells, the label "Σ L×β" and 11. With the change it holds one covered cell, "Σ L", 10, "Σ L×β" and 11. The judgement is still O, because the comparison itself is untouched.

The equal case benefits most. With β = 1 in both layers, Σ L×β is 10 and so is the total length. The test is strictly greater, so the result is X. A reader who sees only 10 beside an X has no hint that the limit is also 10. With both sums on the row the reason is plain, and I extend the comment above the test to say that both sums stand there.

I considered putting the total into the header text or adding a sixth column for it. The sum row already has an unused cell directly under the L values, which is where a reader expects a column total, and the cell to its left is free for a label. A new column would be empty on every layer row, and it would break the match between the column counts of the two forms. Using the existing row needs neither more rows nor more columns.

The sum row mixes two coordinate systems. SetCellData takes data indexes, while SetHeaderStyleData and RemoveCell take raw grid coordinates. The present code passes L_MULTI_BETA to mean grid column 4, which works only because the enum value happens to equal the grid position of the column before it. A second label placed the same way would be harder still to read. I therefore give the sum row its own small enum of grid columns starting at 1, and SetCustomStyle uses those names. The data columns keep using MULTI_LAYR_HEADER.

Both values go through one private method that takes the two sums and writes them to data row _iRowNum - 1. The total length is passed with the _LENGTH unit, and Σ L×β keeps the call without a unit that it has now, so its output is the same as before. The order of the callbacks does not matter for the new cells. InitTable calls both the style and the data overrides, and the value cells at grid columns 3 and 5 do not overlap the labels at 2 and 4 or the covered cell at 1.

One limit remains. The test compares stored numbers, and Σ L×β carries no length unit while the total does. If the user's display length unit differs from the stored one, SetCellData probably converts the total for display, and the two printed sums may then not compare the way the stored ones do. I leave the criterion alone, since changing it would change judgements. Showing the total in the length unit is still right, because it has to agree with the L values above it.

Nothing changes for the single-layer form, because the new labels and the new data call both sit in the _bMultiLayer branches. The constructor keeps its parameters, so the design post tab that creates the grid with _SdgnD and _StelD needs no change. It will simply show the extra total when there are several embedded layers.

A check should build a grid with two embedded layers and look at data row 2: the L column holds 10 and the L_MULTI_BETA column holds 11 for the first example. It should also cover the equal case, which must stay X, and three layers, where the sums move to data row 3 and the labels to grid row 5. RemoveCell now receives a range of a single cell, which is probably fine but worth confirming on screen.

@@ -3,7 +3,7 @@
  * constructor counts those layers, picks the single- or multi-layer form, then runs the base
  * InitTable, which calls back into the header list, custom style and data overrides. With one
  * embedded layer or none, each row gets its own O/X from L against Lmin. With two or more, an
- * extra sum row holds Σ L×β, and one merged O/X cell compares that sum with the total length.
+ * extra sum row holds Σ L and Σ L×β, and one merged O/X cell compares those two sums.
  */
 namespace CymeVio
 {
@@ -30,6 +30,19 @@
 			L_MULTI_BETA,
 			NUM,
 		}
+		/// <summary>
+		/// Grid columns of the sum row in the multi-layer form. These are raw grid coordinates, one
+		/// higher than the data columns of MULTI_LAYR_HEADER. Each label stands to the left of its
+		/// sum, and each sum stands in the column that it adds up.
+		/// </summary>
+		protected enum SUM_ROW_GRID_COL : int
+		{
+			EMPTY = 1,
+			L_LABEL,
+			L_SUM,
+			L_MULTI_BETA_LABEL,
+			L_MULTI_BETA_SUM,
+		}
 		protected enum SINGLE_LAYR_HEADER : int
 		{
 			OK = 0,
@@ -63,8 +76,8 @@
 			if (_iRowNum > 1)
 			{
 				_bMultiLayer = true;
-				// The extra row holds the sum: two embedded layers give three rows, data rows 0
-				// and 1 for the layers and row 2 for Σ L×β.
+				// The extra row holds the sums: two embedded layers give three rows, data rows 0
+				// and 1 for the layers and row 2 for Σ L and Σ L×β.
 				_iRowNum++;
 			}
 			else _bMultiLayer = false;
@@ -133,7 +146,8 @@
 						iRow++;
 					}
 				}
-				// Strictly greater; equal sums give X, as equal lengths do for Lmin.
+				// Strictly greater; equal sums give X, as equal lengths do for Lmin. Both sums
+				// stand in the sum row below the layers.
 				if (L_IMBEDED_SUM > L_SUM)
 				{
 					// These are grid coordinates, not data ones: data row r sits at grid row r + 2
@@ -145,7 +159,7 @@
 				{
 					MergeCells(2, (int)MULTI_LAYR_HEADER.OK + 1, _iRowNum, (int)MULTI_LAYR_HEADER.OK + 1, "X");
 				}
-				SetCellData(_iRowNum - 1, (int)MULTI_LAYR_HEADER.L_MULTI_BETA, L_IMBEDED_SUM);
+				SetSumRowData(L_SUM, L_IMBEDED_SUM);
 			}
 			else
 			{
@@ -185,15 +199,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes the two sums that the merged O/X cell compares into the sum row, which is the
+		/// last data row.
+		/// </summary>
+		/// <param name="dSumL">Total length of the embedded layers</param>
+		/// <param name="dSumLBeta">Σ L×β of the embedded layers</param>
+		private void SetSumRowData(double dSumL, double dSumLBeta)
+		{
+			int iRow = _iRowNum - 1;
+
+			SetCellData(iRow, (int)MULTI_LAYR_HEADER.L, dSumL, (int)db::D_UNITSYS._LENGTH);
+			SetCellData(iRow, (int)MULTI_LAYR_HEADER.L_MULTI_BETA, dSumLBeta);
+		}
+
 		protected override void SetCustomStyle()
 		{
 			if (_bMultiLayer)
 			{
-				// Raw grid coordinates again. With three rows, grid row 4 is the sum row, and the
-				// label lands in grid column 4, the β column, beside the sum. Grid columns 1 to 3
-				// on that row are covered.
-				SetHeaderStyleData(_iRowNum + 1, (int)MULTI_LAYR_HEADER.L_MULTI_BETA, "Σ L×β");
-				RemoveCell(_iRowNum + 1, (int)MULTI_LAYR_HEADER.GMATNAME, _iRowNum + 1, (int)MULTI_LAYR_HEADER.BETA);
+				// Raw grid coordinates again. With three rows, grid row 4 is the sum row. The Σ L
+				// label lands in grid column 2 and the Σ L×β label in grid column 4, each beside
+				// its sum. Only grid column 1 on that row is covered.
+				int iGridRow = _iRowNum + 1;
+
+				SetHeaderStyleData(iGridRow, (int)SUM_ROW_GRID_COL.L_LABEL, "Σ L");
+				SetHeaderStyleData(iGridRow, (int)SUM_ROW_GRID_COL.L_MULTI_BETA_LABEL, "Σ L×β");
+				RemoveCell(iGridRow, (int)SUM_ROW_GRID_COL.EMPTY, iGridRow, (int)SUM_ROW_GRID_COL.EMPTY);
 			}
 		}
 		#endregion
